In SessionLeftovers, the rules for who is watching a SolidWorks instance are spread over opening a frame, reporting leftovers and ending a frame. Each takes the lock and looks into the shared lists itself, so anyone checking the thread safety has to read all three. Dispose also writes out the same "if there are any, report them joined" step twice.

Please tidy this so that the locking can be read in one place and the closing messages are built one way. Nothing may change for callers: same message texts, same order, same LeftSolidWorksChanged, and callbacks still run outside the lock.

The shared state here is a set of frame lists, one per SolidWorks instance, guarded by `Gate`. Today three methods each know how to work with it. `Watch` takes the lock and adds to a list it may have to create, `Report` takes the lock and copies the list out, and `Dispose` takes the lock and removes itself. Each is correct, but the rule that a list is only touched under `Gate` is written nowhere and has to be worked out from three bodies that are mostly about something else.

`Dispose` has a second, smaller repetition. It checks `released.PutBack.Count > 0` and reports a prefix plus the joined names, then does the same for `released.Faults` with another prefix and another separator. The two statements differ only in those three values, and the long first message is wrapped over two lines, which hides how alike they are.

I want the list handling in small private members next to each other: `StartWatching` and `StopWatching` on the frame, and a static `FramesOpenFor` that returns a copy. `Watch`, `Report` and `Dispose` then say what they do and leave the how to those three. A comment on `Gate` states the rule, so a later change that touches the lists elsewhere is visibly out of line.

I considered one helper that takes the lock and hands the list to a delegate. It would cut the lock statements to one, but the three uses do not want the same thing. Opening a frame must create the list when it is absent, while reporting and ending only look for it. A shared helper would either create an empty list for every instance that merely has something reported, or need a flag to prevent that. It would also make it easy to run callbacks inside the lock by accident. Three short named members are clearer than one clever one.

The copy in `Report` has to survive. The `_report` callbacks run after the lock is released, on an array of their own, so a callback that opens or ends a frame does not disturb the loop. `FramesOpenFor` keeps returning an array made under the lock, and an empty one when nobody watches. The copy is also still taken before `leftovers` is enumerated. That matters because `SystemOptionScope` passes a `Select` over its faults, which is evaluated lazily, so I leave the order of those two steps alone. With two frames open and leftovers "a" and "b", both frames get "left changed: a" before either gets "left changed: b", under the present lines and the new ones alike.

For the closing messages I add `ReportJoined`, which takes the prefix, the items and the separator and stays silent when there are no items. I make it generic over `IEnumerable<T>` because the faults are probably objects with their own `ToString` and not plain strings, and `string.Join` formats such elements just as it does today. Suppose nothing was put back and the two faults print as "A" and "B". The present code skips the first message and reports "not put back at the end: A; B". The new code calls `ReportJoined` twice, the first call finds nothing to name, and the second produces the same text. With a single put-back option "x" and no faults, both give only "put back at the end, still held by a call that never ended: x".

I could let that helper return whether it reported anything and assign the result to `LeftSolidWorksChanged`. I decide against it: the flag is a judgment about faults, and tying it to whether a message was sent would blur that. The assignment from `released.Faults.Count > 0` stays, along with the comment explaining why options that were put back do not count.

The order within `Dispose` is the other thing to protect. The frame must stop watching only after the release, so that leftovers reported during the release still reach it; the comment saying so moves to the `StopWatching` call, where the ordering is decided. A callback that throws in `Dispose` still prevents the later steps, including the removal, exactly as now. That may deserve a look of its own, but it would be a change in behaviour and does not belong in a tidy-up.

Callers need no adjustment: the add-in entry point opens a frame through `Watch` and ends it through `Dispose`, and both keep their signatures. A test should pin down that two frames on one instance both receive each leftover in the order above, that an ended frame receives nothing more, and that a callback ending its own frame during `Report` does not break delivery to the others. For `Dispose`, the useful cases are the two messages with their different separators, and silence when nothing is held.

@@ -14,6 +14,8 @@
 // leftovers reported for it, whichever thread reported them.
 public sealed class SessionLeftovers : IDisposable
 {
+    // Guards the frame lists in `Watching`. Only StartWatching, StopWatching and
+    // FramesOpenFor touch those lists, and each does so under this lock.
     private static readonly object Gate = new();
     /// <summary>
     /// Keyed weakly by the SolidWorks instance, so a released instance drops its frame list without
@@ -40,18 +42,14 @@
         ArgumentNullException.ThrowIfNull(app);
         ArgumentNullException.ThrowIfNull(report);
         var frame = new SessionLeftovers(app, report);
-        // Several frames may be open for one instance at once; each receives every leftover.
-        lock (Gate)
-            Watching.GetValue(app, _ => new List<SessionLeftovers>()).Add(frame);
+        frame.StartWatching();
         return frame;
     }
 
     // Called by `SystemOptionScope.CallEnded`.
     internal static void Report(ISldWorks app, IEnumerable<string> leftovers)
     {
-        SessionLeftovers[] frames;
-        lock (Gate)
-            frames = Watching.TryGetValue(app, out var list) ? list.ToArray() : Array.Empty<SessionLeftovers>();
+        var frames = FramesOpenFor(app);
         foreach (var leftover in leftovers)
             foreach (var frame in frames)
                 frame._report("left changed: " + leftover);
@@ -66,20 +64,44 @@
         // Release whatever is still held, report what was put back and what
         // could not be, then stop watching.
         var released = SystemOptionScope.ReleaseEverythingStillHeld(_app);
-        if (released.PutBack.Count > 0)
-            _report("put back at the end, still held by a call that never ended: "
-                + string.Join(", ", released.PutBack));
-        if (released.Faults.Count > 0)
-            _report("not put back at the end: " + string.Join("; ", released.Faults));
+        ReportJoined("put back at the end, still held by a call that never ended: ",
+            released.PutBack, ", ");
+        ReportJoined("not put back at the end: ", released.Faults, "; ");
         // Options put back count as handled; only options that could not be restored mark the
         // frame as leaving SolidWorks changed.
         LeftSolidWorksChanged = released.Faults.Count > 0;
+        // Removal happens after releasing, so leftovers reported during the release still
+        // reach this frame.
+        StopWatching();
+    }
+
+    // Several frames may be open for one instance at once; each receives every leftover.
+    private void StartWatching()
+    {
+        lock (Gate)
+            Watching.GetValue(_app, _ => new List<SessionLeftovers>()).Add(this);
+    }
+
+    private void StopWatching()
+    {
         lock (Gate)
         {
-            // Removal happens after releasing, so leftovers reported during the release still
-            // reach this frame.
             if (Watching.TryGetValue(_app, out var frames))
                 frames.Remove(this);
         }
     }
+
+    // A copy, so that report callbacks run outside the lock and may open or end frames.
+    private static SessionLeftovers[] FramesOpenFor(ISldWorks app)
+    {
+        lock (Gate)
+            return Watching.TryGetValue(app, out var frames) ? frames.ToArray() : Array.Empty<SessionLeftovers>();
+    }
+
+    // Reports nothing when there are no items to name.
+    private void ReportJoined<T>(string prefix, IEnumerable<T> items, string separator)
+    {
+        if (items.Any())
+            _report(prefix + string.Join(separator, items));
+    }
 }
